Messages from RTypicalErrorManager come out wrong when a parameter value itself contains '^'. The only way to pass parameters is one string split on '^', so such a value spills into the next marker, pushes later values along and drops the last one without any sign. Callers need to pass values separately through GetTextByValues and GetDescriptionByValues on the manager, each taking the code and any number of values and inserting every value whole. Passing no values should act like an empty parameter string. GetText and GetDescription must keep returning exactly what they return today.

The manager's job is to put a caller's values into a stored template. Templates mark each slot with '^', and the caller supplies everything as one string that MakeTextOnPattern splits on the same character. So '^' is both the marker in the template and the separator in the parameters, and nothing lets a caller say that a particular '^' is ordinary data.

Take the template 'File ^ not found in ^' with the two values 'a^b' and 'C'. The caller has to join them as 'a^b^C', the split gives three entries, and countParameters stays at two because the template has two markers. The text becomes 'File a not found in b'. The second slot shows half of the first value, and 'C' disappears because extra entries are ignored. The message reads as perfectly plausible, which is worse than an obviously broken one.

The row-not-found case is affected too. VirtLoad then sets both templates to a single '^', so the text is just the first parameter. With the string 'a^b' that text is 'a'. For an error with no stored template, the value is the only useful detail in the message, and it gets cut at the first '^'.

The first remedy I consider is an escape inside the parameter string, and I reject it. A doubled '^' already has a meaning: 'A^^B' fills three slots with 'A', nothing and 'B'. A backslash in front would change the result for any value that happens to end in a backslash, such as a folder path. Either choice alters text that existing callers get now, and those callers have no way to know that a new rule applies to them.

Changing the marker in the templates is no better. The templates come from a data source, so a new marker would mean changing stored rows in step with the code. The template side has no fault anyway. The ambiguity lies entirely in how values are handed over, so that is where I want to fix it: let the caller pass them as separate items that are never split.

I give the new entry points their own names instead of overloading GetText. An overload taking a string array next to one taking a string would make a call with a literal null as the parameters ambiguous, and code that compiles today would stop compiling. GetTextByValues and GetDescriptionByValues avoid that, and a params array keeps the call short: the code, then the values.

Both go on RTypicalErrorManager itself. GetTypicalError returns ITypicalError, and I do not want to add members to that interface or to the one for the manager, since any other implementation would probably stop compiling. Each code gets a single RTypicalError created by the manager, so casting the result back to that class inside the manager is safe, and I say so in a comment. The consequence is that a caller who holds only an interface reference needs the concrete manager to use the new form.

Inside RTypicalError, MakeTextOnPattern should take an array of values and know nothing about separators. GetText and GetDescription then do the split themselves, with the same null-to-empty substitution as now, and the new methods pass their array straight through. One formatter serves both forms, so they cannot drift apart.

Once the values arrive as an array, the present body is a long detour. It doubles the braces, rewrites the buffer once per marker to number the slots, fills a second array with placeholder text, copies values over it, and finally calls string.Format to undo the doubling. A single pass over the pattern does the same work: copy the literal stretch up to the marker, append the value at that position or '<Нет значения>' when there is none, and carry on after the marker. The search only ever looks at the pattern, never at the output, so a '^' or a brace inside a value cannot be taken for anything.

That rewrite must not change a single existing result, so I check it against the documented example. The pattern 'Value ^ too big for {x} ^' with 'A^B' currently becomes 'Value {0} too big for {{x}} {1}' and formats to 'Value A too big for {x} B'. The single pass copies 'Value ', appends 'A', copies ' too big for {x} ', appends 'B', and finds nothing left to copy, which gives the same text. A pattern that ends in a marker is safe, because searching from an index equal to the length simply returns -1 and the last Append copies zero characters.

Having no values at all needs a decision. An empty parameter string splits into one empty entry, so today the first marker becomes empty and only later markers get the placeholder. If an empty array were passed through as it is, an error without a stored row would produce '<Нет значения>', while GetText(null) produces an empty result and falls back to the bare code. The code is far more useful there, so a small helper turns a null or empty array into one empty value and both forms agree. A null item inside the array simply appends nothing.

The fallback without a template also has to be settled. GetText returns the code, then ': ' and the raw parameters. For separate values I join them with '^', so E5 with 'x' and 'y' gives 'E5: x^y', the same as the string form does now. A comma would read a little better, but it would make the two forms differ for the same values. With the '^' join I can state a simple rule: when no value contains '^', both forms return the same text. The shared tail, including the replacement of a blank result by the code, moves into a private MakeText that both forms use.

GetDescription gets shorter, because MakeTextOnPattern already returns an empty string for a blank pattern and the check around it repeats that. Three comments also need attention. The file header describes only the split string, the VirtLoad summary says the single '^' turns into '{0}', and the MakeTextOnPattern summary describes a composite format string. The last two would become false and the first incomplete, so they change along with the code.

Tests should pin the new behaviour and the old side by side. GetTextByValues with 'a^b' and 'C' on the two-marker template must give 'File a^b not found in C', while GetText with 'a^b^C' still gives 'File a not found in b'. For an error whose row is missing, the value 'a^b' must come back whole. Beyond that I would cover too few values, too many values, braces right beside a marker, no values at all, and the missing-template fallback, comparing the two forms wherever the values are free of '^'.

@@ -3,8 +3,9 @@
  * from a data source. The manager keeps one static, case-insensitive cache, so each code gets a
  * single RTypicalError, created on its first request under a lock. Each error reads its fields
  * lazily, because every property getter calls CheckLoad first; the VirtLoad overrides fetch one
- * row through RLoadErrorDescriptionService. Templates mark parameters with '^', and the caller's
- * parameter string is split on '^' to fill those markers in order.
+ * row through RLoadErrorDescriptionService. Templates mark parameters with '^'. The markers are
+ * filled in order, either from one parameter string split on '^' or from separate values, which
+ * may themselves contain '^'.
  */
 using QUARATOR.Core;
 using System;
@@ -64,6 +65,26 @@
             ITypicalError error = GetTypicalError(code);
             return error.GetDescription(parameters);
         }
+
+        /// <summary>
+        /// Same as GetText, but each value fills one marker whole, so a value may contain '^'.
+        /// Passing no values gives the same text as an empty parameter string.
+        /// </summary>
+        public string GetTextByValues(string code, params string[] values)
+        {
+            // GetTypicalError only returns the RTypicalError objects created by this class.
+            RTypicalError error = (RTypicalError)GetTypicalError(code);
+            return error.GetTextByValues(values);
+        }
+
+        /// <summary>
+        /// Same as GetDescription, with the values passed as in GetTextByValues.
+        /// </summary>
+        public string GetDescriptionByValues(string code, params string[] values)
+        {
+            RTypicalError error = (RTypicalError)GetTypicalError(code);
+            return error.GetDescriptionByValues(values);
+        }
     }
 
     internal class RTypicalError : RBaseObject, ITypicalError
@@ -132,8 +153,7 @@
 
         /// <summary>
         /// If the service returns no row, both templates become a single '^'. MakeTextOnPattern
-        /// turns that into '{0}', so the text is just the first parameter, and GroupName stays
-        /// null.
+        /// puts the first value there, so the text is just that value, and GroupName stays null.
         /// </summary>
         protected override void VirtLoad(IRSaveProvider provider)
         {
@@ -163,57 +183,44 @@
         }
 
         /// <summary>
-        /// Turns a '^'-marked pattern into a composite format string and fills it. Example: the
-        /// pattern 'Value ^ too big for {x} ^' with parameters 'A^B' becomes 'Value {0} too big for
-        /// {{x}} {1}' and yields 'Value A too big for {x} B'. Extra parameters are ignored.
-        /// </summary>
-        private static string MakeTextOnPattern(string pattern, string parameters)
+        /// An empty parameter string splits into one empty entry. Having no values at all is
+        /// treated the same way, so the first marker gets '' and any later ones the placeholder.
+        /// </summary>
+        private static string[] PrepareValues(string[] values)
+        {
+            return values == null || values.Length == 0 ? new string[] { string.Empty } : values;
+        }
+
+        /// <summary>
+        /// Replaces each '^' of the pattern with the value at the same position. Example: the
+        /// pattern 'Value ^ too big for {x} ^' with the values 'A' and 'B' yields 'Value A too big
+        /// for {x} B'. Extra values are ignored.
+        /// </summary>
+        private static string MakeTextOnPattern(string pattern, string[] values)
         {
             string resultText = string.Empty;
 			
             if (!string.IsNullOrWhiteSpace(pattern))
             {
-                string buffer = pattern.Replace("{", "{{").Replace("}", "}}");
+                StringBuilder sb = new StringBuilder();
 
                 int count = 0;
-                int index = buffer.IndexOf('^');
+                int start = 0;
+                int index = pattern.IndexOf('^');
                 while (index > -1)
                 {
-                    // Placeholders replace the markers one at a time from the left, so they are
-                    // numbered in order of appearance. Braces already in the pattern were doubled
-                    // above, so string.Format keeps them as literal text.
-                    buffer = buffer.Substring(0, index) + 
-                             "{" + count.ToString() + "}" +
-                             (index >= buffer.Length ? "" : buffer.Substring(index + 1));
-
-                    index = buffer.IndexOf('^');
+                    // Only the pattern is searched, so a '^' inside a value is never taken for a
+                    // marker. A marker with no matching value gets the fixed placeholder text.
+                    sb.Append(pattern, start, index - start);
+                    sb.Append(count < values.Length ? values[count] : "<Нет значения>");
+
+                    start = index + 1;
+                    index = pattern.IndexOf('^', start);
                     count++;
                 }
 
-                int countParameters = count;
-                
-                // Every slot starts as the fixed placeholder text, so a marker with no matching
-                // parameter still formats instead of making string.Format throw.
-                string[] preparedParams = new string[countParameters];
-                for (int i = 0; i < preparedParams.Length; i++)
-                {
-                    preparedParams[i] = "<Нет значения>";
-                }
-
-                // Callers never pass null here. An empty string splits into one empty entry, so
-                // the first marker gets '' and any later markers get the placeholder text.
-                var splitedParams = parameters.Split(new char[] { '^' });
-                if (splitedParams.Length < countParameters)
-                {
-                    countParameters = splitedParams.Length;
-                }
-
-                for (int i = 0; i < countParameters; i++)
-                {
-                    preparedParams[i] = splitedParams[i];
-                }
-
-                resultText = string.Format(buffer, preparedParams);
+                sb.Append(pattern, start, pattern.Length - start);
+                resultText = sb.ToString();
             }
 
             return resultText;
@@ -225,14 +232,12 @@
         /// </summary>
         public string GetDescription(string parameters)
         {
-            string resultText = string.Empty;
-			
-            if (!string.IsNullOrWhiteSpace(DescriptionTemplate))
-            {
-                resultText = MakeTextOnPattern(DescriptionTemplate, parameters ?? string.Empty);
-            }
-
-            return resultText;
+            return MakeTextOnPattern(DescriptionTemplate, (parameters ?? string.Empty).Split('^'));
+        }
+
+        public string GetDescriptionByValues(string[] values)
+        {
+            return MakeTextOnPattern(DescriptionTemplate, PrepareValues(values));
         }
 
         /// <summary>
@@ -242,11 +247,26 @@
         /// </summary>
         public string GetText(string parameters)
         {
+            return MakeText((parameters ?? string.Empty).Split('^'), parameters);
+        }
+
+        /// <summary>
+        /// With no template, the values follow the code joined with '^', so the text matches what
+        /// GetText gives for the same values in one string.
+        /// </summary>
+        public string GetTextByValues(string[] values)
+        {
+            string[] preparedValues = PrepareValues(values);
+            return MakeText(preparedValues, string.Join("^", preparedValues));
+        }
+
+        private string MakeText(string[] values, string parameters)
+        {
             string resultText;
 			
             if (!string.IsNullOrWhiteSpace(Template))
             {
-                resultText = MakeTextOnPattern(Template, parameters ?? string.Empty);
+                resultText = MakeTextOnPattern(Template, values);
             }
 			else
 			{
